The circle-throw animation advances by a fixed amount on every rendered frame, so its speed depends on the device: the same flight is far quicker on a 120 Hz screen than on a 60 Hz one, and drags when frames drop. We want a way to tune the effect once and have it play at about the same real-time pace everywhere. It should be opt-in on the component, so effects that don't ask for it move exactly as today and existing callers need no change. The near-goal and completion signals must still arrive, in that order, at low frame rates.

Update treats a rendered frame as its unit of time. Each call raises m_CurrentSpeed by 0.19 and lowers m_SecondPower by 0.15, both multiplied by the canvas X scale, and then moves the transform by the full push and the full pull. Elapsed time appears nowhere in that arithmetic, and the comment above it says as much. Whatever pace was tuned on one screen is therefore only right for screens that refresh at the same rate.

The error is larger than a simple ratio, because the pull accumulates. Take scale 1, a starting pull speed of 0, and only the pull component. At 60 frames per second, one second adds 0.19 sixty times and the summed travel is about 348 units. At 120 frames per second, the same second runs the code 120 times and the sum is about 1379 units, nearly four times as far. The push suffers too: a value of 3.0 is spent after 20 frames, which is a third of a second on the first screen and a sixth on the second.

Switching everything to elapsed time would be the tidy answer, but it would silently change the feel of every effect already using this component. I know that PoolablePointGraphic calls Init with a start, a goal and a scale of 1, and it should keep getting the motion it gets now. So the new behaviour is opt-in through a public field, _ReferenceFrameRate, with a default of 0. Zero or less means one full step per rendered frame, as at present; a positive value names the frame rate whose pace should be reproduced.

I prefer a field to another optional argument on Init because the pace is a property of the effect, not of a single throw. It can be set on the prefab without touching the code that launches the object. It does mean the header comment's claim that Init sets every field Update relies on stops being true, so that comment has to name the exception: the reference rate stays as configured when a pooled instance is reused.

The body of Update becomes a private Step method that takes a size, where 1 is a full step. The speed gain, the push loss and the displacement are all multiplied by that size. Scaling only the displacement would be wrong, since the pull would still build up once per rendered frame. With a size of 1 the extra factor changes no value, so the default path gives the same positions as the present lines.

With a reference rate of 60 on a 120 Hz screen, each frame yields a step of about 0.5. The push then loses 0.075 per frame and lasts 40 frames, again a third of a second. The pull travel over one second comes to about 345 units, against 348 at the reference rate. The results are close but not identical, because each step still uses the speed it ends with. For a decorative flight, that difference is acceptable and far smaller than the present factor of four.

Slow frames need more care than fast ones. A single step of size 4 could carry a fast object right across the zone within 100 units of the goal. The object would then be past the goal with its distance growing, and SIGNAL_COMPLETED would fire without SIGNAL_BEFORE_FINISH ever having been dispatched. So I split the elapsed amount into equal parts no larger than one full step and run all the checks after each part. Movement between checks is then no coarser than the frame-based motion at the same speed.

The parts are equal for a reason. The obvious alternative, taking whole steps and then the remainder, can leave a minute last part when a frame runs a hair over its nominal length. Completion depends on the distance having grown since the previous check, and a movement that small could be drowned by float rounding and look like growth. Rounding the count up and dividing evenly avoids that: an elapsed amount of 1.0001 becomes two parts of roughly a half. An elapsed amount of zero gives a count of zero, so nothing moves and nothing is divided.

Two clock choices matter. The present motion ignores the time scale, so I use unscaled time; otherwise opting in would also freeze the effect whenever the game pauses through the time scale. Unscaled time can be very long after a stall or a return from the background, so I cap it at Time.maximumDeltaTime. The object then loses some time rather than jumping through its whole flight in one frame.

Several parts in one frame also mean the object can complete partway through. Step therefore reports whether it finished, and the loop stops at once, so _destroy is not called again and a released object is not moved further. The final assignment to m_LastDistace still happens after the completion block, as it does now. I assume the listeners on SIGNAL_BEFORE_FINISH do not release the object themselves; that is probably so, but it is worth checking before an effect opts in.

Tests should first pin the default: with the field at 0, one Update moves the object exactly one full step whatever the frame time. With a rate of 60, flights simulated at 30, 60 and 120 frames per second should finish in nearly the same elapsed time. A coarse run at around 10 frames per second should see each signal once, with the near-goal one first, and no movement after completion.

@@ -1,9 +1,11 @@
 /*
  * Animates an object in two phases. Init throws it out from a start point in a random direction.
- * Each Update then adds a decaying push along that direction plus an ever-growing pull toward the
+ * Each step then adds a decaying push along that direction plus an ever-growing pull toward the
  * goal. Near the goal it shrinks and fires SIGNAL_BEFORE_FINISH. Once it has passed the goal and
- * starts moving away, it fires SIGNAL_COMPLETED and calls _destroy on its PoolableGameObject. Init
- * sets every field that Update relies on.
+ * starts moving away, it fires SIGNAL_COMPLETED and calls _destroy on its PoolableGameObject.
+ * Update runs one step per rendered frame, or follows real time if _ReferenceFrameRate is set.
+ * Init sets every field that Update relies on except _ReferenceFrameRate, which is configured on
+ * the component and is kept when a pooled object is reused.
  */
 using Assets.NordeDor.Unity.Framework.MonoBehaviours;
 using strange.extensions.signal.impl;
@@ -21,6 +23,13 @@
         private float m_SecondPower;
         private float m_CurrentSpeed;
         private float m_LastDistace;
+
+        /// <summary>
+        /// Frame rate whose pace the animation reproduces on every device, for example 60.
+        /// With 0 or less it makes one full step per rendered frame, so its speed follows the
+        /// actual frame rate.
+        /// </summary>
+        public float _ReferenceFrameRate = 0f;
 
 
         public void Init(Vector3 startPosition, Vector3 goalPosition, float initScale = 1f)
@@ -43,11 +52,40 @@
         }
         private void Update()
         {
-            // Steps are per frame, not time-based, so speed follows the frame rate. At scale 1, a
-            // push of 3.0 drops by 0.15 per frame and reaches zero after 20 frames.
-            this.m_CurrentSpeed += 0.19f * CanvasScalerCustom.Instance._CanvasScaleX;
+            if (this._ReferenceFrameRate <= 0)
+            {
+                this.Step(1f);
+                return;
+            }
 
-            this.m_SecondPower -= 0.15f * CanvasScalerCustom.Instance._CanvasScaleX;
+            // Unscaled time keeps the object moving while the time scale is 0, as frame-based
+            // steps do. The cap stops it from jumping through its whole flight after a stall.
+            var elapsedSteps = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * this._ReferenceFrameRate;
+
+            // Slow frames are split into equal parts of at most one full step, so the object cannot
+            // leap over the zone near the goal. Equal parts also avoid a tiny remainder, whose
+            // movement could be lost in float rounding and upset the overshoot check.
+            var count = Mathf.CeilToInt(elapsedSteps);
+            for (var i = 0; i < count; i++)
+            {
+                if (this.Step(elapsedSteps / count))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the animation by a fraction of a full step, 1 being a full step. Returns true
+        /// if the animation completed and the object was released.
+        /// </summary>
+        private bool Step(float stepSize)
+        {
+            // At scale 1, a push of 3.0 drops by 0.15 per full step and reaches zero after 20 of
+            // them.
+            this.m_CurrentSpeed += 0.19f * CanvasScalerCustom.Instance._CanvasScaleX * stepSize;
+
+            this.m_SecondPower -= 0.15f * CanvasScalerCustom.Instance._CanvasScaleX * stepSize;
             if (this.m_SecondPower <= 0)
             {
                 this.m_SecondPower = 0;
@@ -56,7 +94,7 @@
             this.m_Direction = MathHelper.VectorDirectionFromPosition(this.transform.position, m_GoalPosition);
 
 
-            this.transform.position += (this.m_VectorPower * this.m_SecondPower) + (this.m_Direction * this.m_CurrentSpeed);
+            this.transform.position += ((this.m_VectorPower * this.m_SecondPower) + (this.m_Direction * this.m_CurrentSpeed)) * stepSize;
 
 
             var distance = Vector2.Distance(this.m_GoalPosition, this.transform.position);
@@ -73,7 +111,7 @@
                 this.transform.localScale = new Vector3(scale, scale, scale);
             }
 
-            // This dispatches on every frame inside 100 units, but listeners are removed after the
+            // This dispatches on every step inside 100 units, but listeners are removed after the
             // first dispatch, so each listener runs once.
             if (distance < 100)
             {
@@ -81,10 +119,11 @@
                 this.SIGNAL_BEFORE_FINISH.RemoveListenerAll();
             }
 
-            // Completion needs both a spent push and a distance that grew since the last frame,
+            // Completion needs both a spent push and a distance that grew since the last step,
             // meaning the goal was passed. Checking growth alone would also trigger during the
             // outward throw.
-            if (this.m_LastDistace < distance && m_SecondPower <= 0)
+            var completed = this.m_LastDistace < distance && this.m_SecondPower <= 0;
+            if (completed)
             {
                 this.SIGNAL_COMPLETED.Dispatch();
                 this.SIGNAL_COMPLETED.RemoveListenerAll();
@@ -92,6 +131,8 @@
             }
 
             this.m_LastDistace = distance;
+
+            return completed;
         }
 
         /// <summary>
